The paid-order tests only ever work with two cheeseburgers, because the shared starting point fixes that quantity. A receipt or favourite that always came out as two would therefore go unnoticed. Let a test choose how many are ordered, with two staying the default so existing tests keep their meaning. Check the receipt for two and for three, including quantity and line total. Also check, for one and for three, that a favourite made from a paid order stores the quantity paid for, and that reordering it brings that quantity back under a new order number with no dialog shown.

PaidOrder is the common starting point for the tests about what happens after checkout, and it hands back an ordering window whose order has been paid and closed. Its only parameter is the out parameter for the order number. The quantity is a literal 2 inside the call to Add, so no test that starts from PaidOrder can be about any quantity but two.

That matters most for the receipt. The test expects a closed line with quantity 2.0 and the text "2 Cheeseburger  11.00". Both expectations belong to the same single input. If the code behind the receipt ignored the ordered quantity and always produced two, both checks would still hold. A second quantity turns them from a match against one fixed picture into a check that the receipt follows the order.

The same gap touches favourites. A favourite is made from a closed order and later turned back into an open one, so the quantity is carried over twice. The direct question is whether the quantity that was paid for survives both steps. To ask it with any force, the test has to pick the quantity itself and compare each step with that number, not only with the step before it.

The smallest opening is an optional second parameter on PaidOrder, with 2 as its default. The out parameter stays first, so a call that passes only the order number compiles as it does now and still orders two. The history test with its paged favourites relies on exactly that call and has no need to change its input. Making the quantity mandatory would force every caller to state a number that most of them do not care about, and a second helper for other quantities would repeat the login, the payment and all the waiting.

For the receipt I turn the existing test into a theory with two rows, because its steps are the same for every quantity and only the expected figures move. The row for two keeps today's expectations: quantity 2.0 and "2 Cheeseburger  11.00". With three, the present lines offer no way to ask at all, since PaidOrder has nowhere to pass it. Under the new lines Add receives 3, the closed line must carry 3.0, and the text must contain "3 Cheeseburger  16.50", which is three times 5.50.

I write the expected receipt line out in each row instead of building it from the quantity and the price. A computed string would need a number format, and then the test would repeat logic that the receipt has to get right by itself. It would also bring culture into play, since a decimal point could become a comma on another machine. Literal text is easier to read when a case fails, and the comment next to the check still explains where the figures come from.

I leave a quantity of one out of the receipt rows on purpose. Its amount is 5.50, one character shorter than 11.00 or 16.50, and whether the receipt pads its amounts to a column still has to be checked. I do not want to write down a guess about spacing as if it were a rule. Three avoids that question because its amount is as wide as the present one, and it also gives a total that does not end in two zeros.

For the favourite the spacing question does not arise, because the check is on numbers. There I use one and three. One is the natural lower edge and three is above the default, so neither row can pass by accident if two is assumed somewhere. With one, the favourite's only item must have quantity 1.0 and the reordered order's only line must have 1.0 as well. With three, both must be 3.0.

The new test checks the favourite before it reorders. If only the final order were compared, a failure would not say whether the favourite was saved wrongly or the reorder read it wrongly. It also requires a new order number, so that the closed order coming back into the window cannot pass for a reorder, and it expects no dialog. Using Single on the items means that three pieces split over several lines fail too, which is the same demand the receipt test makes of the closed order.

Opening the history needs a small sequence in a fixed order: the view model must exist before ShowHistoryCmd runs on a separate authentication view model, and then all three lists have to arrive. Two tests now need it, so I move it into a helper that takes the page size and returns the loaded view model. The history test still asks for pages of two rows, and its comment about how three favourites fall into pages stays beside that number. The comment about the required order moves with the code it explains.

Each theory row runs on its own instance of the test class, as separate facts do, so the handlers are registered per row. More runs do mean more paid orders for the same customer, and the history test expects exactly one entry in the history. That depends on the server host starting clean for every test, which is probably what the constructor takes care of, since more than one test already pays an order for this customer. I still want to confirm it before relying on the extra runs.

The wording around the helper has to follow. Its summary speaks of two cheeseburgers as a fact, which becomes only the default, and the comments in the receipt test mention 2.0 and 11.00 as the sole outcome. I reword those so that they hold for any row. The comparison of the payment with the gross total stays as it is, because it is already independent of the quantity and simply gets exercised with a second amount.

@@ -19,10 +19,13 @@
     public partial class ViewModelTests
     {
         /// <summary>
-        /// Jane checks out two cheeseburgers and PayPal pays the order, which closes it on the
-        /// server; the ordering window's next command finds it closed and shows its receipt.
+        /// Checks out cheeseburgers for the test customer and has the order paid online, which
+        /// closes it on the server; the ordering window's next command finds it closed and shows
+        /// its receipt.
         /// </summary>
-        private OrderingWindowViewModel PaidOrder(out int orderNumber)
+        /// <param name="orderNumber">The number of the order that was paid.</param>
+        /// <param name="quantity">How many cheeseburgers are ordered, two unless a test says so.</param>
+        private OrderingWindowViewModel PaidOrder(out int orderNumber, int quantity = 2)
         {
             // Store 1 is selected and its menus are loaded, so Item can find the cheeseburger
             // straight away.
@@ -31,7 +34,7 @@
             // The order has to be saved under an authenticated user, because the wait after
             // checkout compares the order's online ID with the logged-in user's.
             Until(() => vm.CurrentUser != null && vm.CurrentUser.IsAuthenticated);
-            Add(vm, Item(vm, "Burgers", "Cheeseburger"), 2);
+            Add(vm, Item(vm, "Burgers", "Cheeseburger"), quantity);
             vm.CheckOutCmd.Execute(null);
             // A matching nlOnlineID with the window no longer busy is the sign that the first
             // checkout has saved the order under the user.
@@ -49,8 +52,24 @@
             return vm;
         }
 
-        [Fact]
-        public void APaidOrderShowsItsReceipt()
+        /// <summary>
+        /// Opens the order history with the given page size and returns it once all three of its
+        /// lists have arrived.
+        /// </summary>
+        private RecentOrdersViewModel LoadedHistory(int pageSize)
+        {
+            // The history view model has to exist before ShowHistoryCmd runs on a separate
+            // authentication view model.
+            var history = new RecentOrdersViewModel() { PageSize = pageSize };
+            new AuthenticationViewModel().ShowHistoryCmd.Execute(null);
+            Until(() => history.History != null && history.CurrentOrders != null && history.Favorites != null);
+            return history;
+        }
+
+        [Theory]
+        [InlineData(2, "2 Cheeseburger  11.00")]
+        [InlineData(3, "3 Cheeseburger  16.50")]
+        public void APaidOrderShowsItsReceipt(int quantity, string receiptLine)
         {
             ReceiptViewModel receipt = null;
             // The handler plays the view's part: it takes the locator's shared receipt window and
@@ -64,16 +83,17 @@
             // to Receipt. Cleanup runs once the status is checked.
             var status = new OrderStatusViewModel();
             int orderNumber;
-            PaidOrder(out orderNumber);
+            PaidOrder(out orderNumber, quantity);
 
             Until(() => receipt.ClosedOrder != null && receipt.ClosedPayment != null && receipt.ReceiptText != null);
             Assert.Equal(orderNumber, receipt.ClosedOrder.nlOrderNumber);
-            // Two cheeseburgers are one closed line with quantity 2.0, not two lines.
-            Assert.Equal(2.0, receipt.ClosedOrder.ClosedOrderItems.Single().nsSalesQuantity);
+            // The cheeseburgers are one closed line with the ordered quantity, not a line each.
+            Assert.Equal((double)quantity, receipt.ClosedOrder.ClosedOrderItems.Single().nsSalesQuantity);
             // The single payment covers the gross total exactly.
             Assert.Equal(receipt.ClosedOrder.ncGrossTotal, receipt.ClosedPayment.ncPaymentAmount);
-            // At store 1 a cheeseburger is 5.50, so 2 × 5.50 gives the 11.00 on the receipt line.
-            Assert.Contains("2 Cheeseburger  11.00", receipt.ReceiptText);
+            // At store 1 a cheeseburger is 5.50, so the receipt line ends in quantity × 5.50:
+            // 11.00 for two and 16.50 for three.
+            Assert.Contains(receiptLine, receipt.ReceiptText);
             Assert.Equal(OrderStatus.Receipt, status.CurrentOrderStatus);
             status.Cleanup();
 
@@ -91,11 +111,7 @@
             var vm = PaidOrder(out orderNumber);
             // A page size of 2 splits three favourites into pages 0 and 1, with two rows and one
             // row.
-            var history = new RecentOrdersViewModel() { PageSize = 2 };
-            // The history view model has to exist before ShowHistoryCmd runs on a separate
-            // authentication view model. The test then waits for all three of its lists.
-            new AuthenticationViewModel().ShowHistoryCmd.Execute(null);
-            Until(() => history.History != null && history.CurrentOrders != null && history.Favorites != null);
+            var history = LoadedHistory(2);
             // Only the paid order is in the history, and it has no favourites yet.
             Assert.Equal(orderNumber, history.History.Single().nlOrderNumber);
             Assert.Empty(history.Favorites);
@@ -142,6 +158,31 @@
             history.Cleanup();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AReorderedFavouriteKeepsThePaidQuantity(int quantity)
+        {
+            int orderNumber;
+            var vm = PaidOrder(out orderNumber, quantity);
+            var history = LoadedHistory(2);
+
+            history.AddToFavoritesCmd.Execute(history.History.Single());
+            Until(() => history.FavoritesCount == 1);
+            var favorite = history.Favorites.Single();
+            // The favourite is checked before the reorder, so that a failure tells which of the
+            // two steps lost the quantity.
+            Assert.Equal((double)quantity, favorite.OnlineFavoriteItems.Single().nsSalesQuantity);
+
+            history.ReOrderCmd.Execute(favorite);
+            Until(() => vm.CurrentOrder != null && !vm.IsReOrdering);
+            // It is a new order with one line, not the closed one coming back.
+            Assert.NotEqual(orderNumber, vm.CurrentOrder.nlOrderNumber);
+            Assert.Equal((double)quantity, vm.CurrentOrder.OpenOrderItems.Single().nsSalesQuantity);
+            Assert.Empty(dialogs.Shown);
+            history.Cleanup();
+        }
+
         [Fact]
         public void ForgotDetailsMailsOnlyAKnownAddressWithEveryFieldFilled()
         {
